Tar compression cannot pack a list of files. CompressFiles returns false at once, both in its plain form and in the form that takes pIncludePaths, so anyone with a chosen set of files gets no archive and no explanation. Both forms should write a tar of the listed files and return true on success. The plain form keeps path information in the entry names; pIncludePaths set to false stores bare file names. Tar cannot encrypt, so a call with a non-empty password must still return false and write nothing, as must an empty or missing list. The pRelativePath form stays unsupported.

CompressFiles has three forms here, and each consists of a remark that tar doesn't work this way followed by return false. For a list of files that remark is too strong. A tar is a sequence of entries, each with a name and content, so a list of files maps onto it directly. What tar really lacks is a password, and that limits only some calls. The factory hands out a TarFileCompression, so a caller that picks tar and passes a list probably sees a failure it cannot tell apart from a disk error.

Take pFiles holding C:\work\a.txt and C:\work\b.txt, a null password, out.tar and FileMode.Create. Today the result is false and out.tar is never opened. With the new code, out.tar is created, two entries are written and the result is true. With pIncludePaths set to false, the entries are named a.txt and b.txt. With true, or through the plain form, they carry the name the tar library derives from the path, probably work/a.txt and work/b.txt, since it drops the drive part.

The two forms differ only in naming, so I want one private method that does the writing and takes the path choice as an argument. The plain form has to pick a default, and I choose to keep paths. Its caller has not asked for anything to be dropped, and a list can span several folders where the same file name occurs twice. Bare names would then give two entries called readme.txt, and whoever unpacks the tar would probably end up with one of them. A caller who passes false accepts that, so I write both entries and say so in the comment rather than invent a renaming scheme.

For the bare names I set the entry's Name to Path.GetFileName of the path after the entry has been created from the file. The entry still knows which file to read, so only the stored name changes. Changing the current directory to influence the names would affect the whole process, which is not acceptable in a library class.

The password needs a decision. I could ignore it and write a plain tar, but then true would claim something that did not happen. Refusing is honest and matches what such a call gets today. The check comes before the stream is opened, so no output file is touched. Null and the empty string both count as no password. The parameter comment currently invites a password, so it has to state the limit.

An empty or null list also returns false before anything is opened. That is the present result, and it avoids truncating an existing file under FileMode.Create just to leave an empty archive. If a listed file is missing, the library probably throws when the entry is made. The exception is caught and traced, the stream is closed in the finally block and the result is false. A partly written output file can remain in that case, and I leave it there, because with a mode other than Create the file may have belonged to the caller beforehand.

The pRelativePath form stays as it is. Its name suggests entry names relative to some base folder, but nothing here says what should happen to files outside that folder, so guessing would be worse than the clear refusal. The comment on the folder overloads also needs care: it says that only the eight-argument form writes a tar, which stops being true. I narrow it to CompressFolder.

A test should pack two files from different folders through each form, read the names back with GetFilesInCompressedFile, and compare them: bare names for false, names that still contain the folder for true and for the plain form. It should also check that the password "x" and an empty list return false and leave no output file behind, that a list containing a missing path returns false, and that the output file can be opened again straight afterwards, which shows the stream was released.

@@ -48,8 +48,8 @@
 		}
 
         /// <summary>
-        /// The explicit interface overloads that do not take pExtraFiles return false, so only the
-        /// eight-argument form writes a tar.
+        /// The CompressFolder overloads that do not take pExtraFiles return false, so only the
+        /// eight-argument form writes a tar of a folder.
         /// </summary>
         bool IFileCompression.CompressFolder(string pFolder, bool pRecurse, string pPassword, string pOutputFile, FileMode pMode, bool pRelativePaths)
         {
@@ -147,20 +147,22 @@
 		/// Compress the given array of files into a single archive
 		/// </summary>
 		/// <param name="pFiles">A list of files to include in the archive</param>
-		/// <param name="pPassword">Password to use. Use null for no password</param>
+		/// <param name="pPassword">Use null or empty string. Tar has no encryption, so any other value returns false</param>
 		/// <param name="pOutputFile">Output file whose contents are.. stored in this file</param>
 		/// <param name="pMode">Open/Create?</param>
 		/// <returns>True on success</returns>
 		public bool CompressFiles( string[] pFiles, string pPassword, string pOutputFile, FileMode pMode )
 		{
-			//TAR DOESN'T WORK THIS WAY
-			return false;
+			//Keep the paths, so equal file names from different folders stay apart
+			return WriteFilesToTar( pFiles, pPassword, pOutputFile, pMode, true );
 		}
 	
+        /// <summary>
+        /// Same as above, but pIncludePaths = false stores the bare file names.
+        /// </summary>
         bool IFileCompression.CompressFiles(string[] pFiles, string pPassword, string pOutputFile, FileMode pMode, bool pIncludePaths)
         {
-            //TAR DOESN'T WORK THIS WAY
-            return false;
+            return WriteFilesToTar(pFiles, pPassword, pOutputFile, pMode, pIncludePaths);
         }
 
         bool IFileCompression.CompressFiles(string[] pFiles, string pPassword, string pOutputFile, FileMode pMode, string pRelativePath)
@@ -265,5 +267,55 @@
 		{
 			_archiveContents.Add( entry );
 		}
+
+		/// <summary>
+		/// Writes the listed files to a tar. Without paths, files of the same name from different
+		/// folders are all written, under the same entry name.
+		/// </summary>
+		private bool WriteFilesToTar( string[] pFiles, string pPassword, string pOutputFile, FileMode pMode, bool pIncludePaths )
+		{
+			//TAR HAS NO ENCRYPTION, so don't pretend the password was used
+			if( pPassword != null && pPassword.Length > 0 )
+				return false;
+
+			//Nothing to write, leave the output file alone
+			if( pFiles == null || pFiles.Length == 0 )
+				return false;
+
+			bool bSuccess = true;
+			FileStream fileStream = null;
+
+			try
+			{
+				fileStream = new FileStream( pOutputFile, pMode );
+				TarArchive archive = TarArchive.CreateOutputTarArchive( fileStream );
+
+				foreach( string file in pFiles )
+				{
+					TarEntry entry = TarEntry.CreateEntryFromFile( file );
+
+					//Only the stored name changes, the entry still reads from the original file
+					if( !pIncludePaths )
+						entry.Name = Path.GetFileName( file );
+
+					archive.WriteEntry( entry, false );
+				}
+
+				//write the end of the archive
+				archive.Close();
+			}
+			catch( Exception ex )
+			{
+				bSuccess = false;
+				System.Diagnostics.Trace.WriteLine( ex.ToString() );
+			}
+			finally
+			{
+				if( fileStream != null )
+					fileStream.Close();
+			}
+
+			return bSuccess;
+		}
 	}
 }
